The gateway file tests spell out the same steps again and again. The two-bit PIT mask is built inline in two tests with the same delegate and values. CAN channels are looked up with the full FindCanChannel call each time. The FLAGS bit channel is fetched twice. The unique-ID count-and-distinct pair appears twice. A reader is built by hand for the one direct Read call. If the fixture's layout or the PIT values change, several spots must be kept in step. The tests should state each of these once, with every current assertion kept.

The file tests the gateway definition file against one fixed text, Gateway. Three tests share a handful of small actions, and each test writes them out in full. Some of these bodies are almost character for character alike. When a reader wants to know what a test checks, the repetition hides the checks behind setup noise.

The clearest case is the PIT mask. ReadValidateEditAndWrite and BitMasksFollowTheMotorolaLayoutOfTheirChannel both write new BitMaskItem(gw.GetBitMaskStartBit) { Name = "PIT", RelStartBit = 3, BitCount = 2 }. Both tests rest on those exact values. The first test relies on relative bits 3 and 4 staying clear of LAUNCH. The second relies on the same bits landing on absolute bits 15 and 0, giving 0x8001. If one copy drifts, for example to a different start bit, the two tests quietly describe different masks while their comments still speak of the same one. A single static factory that takes the file and returns that mask keeps the two in step. The comment that explains why the delegate is passed can then sit on the factory instead of inside the first test. I keep the factory specific to PIT rather than taking a name, start bit and count. The only masks built in the tests are this one, and a general builder would make me spell out the types of RelStartBit and BitCount, which I do not need to touch.

The second repeated pattern is the unique-ID check. The first test calls UniqueIDs and then asserts the count and that Distinct gives the same count. It does this once for the fixture, with 4, and once after the edits, with 6. The local ids is reassigned between the two uses only for this pair. A helper that takes the file and the expected count and makes both assertions removes the local entirely. The two call sites then read as one line each, next to the comments that explain where 4 and 6 come from. UniqueIDs itself stays as it is, because the helper builds on it and it remains a clear description of what is counted.

Third, gw.FindCanChannel(gw.CanMessages, name) appears for RPM in the first test, for FLAGS in the second, and for TPS and RPM in the third. Every call passes gw.CanMessages as the collection. A helper taking the file and a name states that once. Each call site then shows only which channel it wants. The result type stays CanChannelItem, so the locals flags and tps keep their declared types. The ErrorList access on RPM in the third test works the same way.

In the second test, gw.GetBitChannel("FLAGS") is called twice: once to add PIT to Items, and once to read LAUNCH back out of Items. Holding it in one local, declared with var because the test never names its type, makes it plain that PIT and LAUNCH live in the same bit channel. That is the whole point of the overlap checks that follow. I place the local right after flags, so the CAN channel and its bit channel are introduced together.

The last repetition is the reader plumbing in the third test. The test wraps the truncated text in a StreamReader over a MemoryStream over ASCII bytes, all inside the Read call. That nesting makes the one interesting fact, that the text stops before [INPUTS], hard to spot. A small helper that wraps a string in a StreamReader lets the assertion read as Read of the truncated text being false. The truncation expression itself stays inline, since only that test uses it. Load keeps going through DefinitionFileTests.Load. That shared loader probably does its own wrapping, and this test calls Read directly on purpose to get the bool.

I considered folding the Gateway.Replace chain of the third test into a helper too. It is used once, though, and the replacements are the substance of that test, so hiding them would make the test harder to read rather than easier.

Nothing here may drop or loosen a check. Every Assert stays at its call site or moves into a helper that asserts the same thing. AssertDistinctIDs(gw, 4) asserts that UniqueIDs gives 4 elements and that the distinct count equals the length, as before. The two overlap calls after setting pit.RelStartBit to 0 and 7 are untouched, as are the 0xF00F, 0x1000 and 0x8001 expectations. Order is kept too. In the first test, the first ID check still runs before the clone, and the second runs after the Validate call that follows the edits.

For the fixture, the first helper call counts RPM, GEAR and FLAGS from the CAN messages plus LAUNCH from the bit channel, so four IDs, all distinct. After RPM2 is added to CanMessages[1] and PIT to FLAGS, the second call sees six. In the second test, NewPit(gw) returns a mask at relative bit 3 with two bits. Once it is added to the FLAGS bit channel it resolves through the delegate to 0x8001, exactly as the inline construction did. A freshly created mask per call matters here, because each test mutates or adds its mask. The factory must therefore not hand out a shared instance, and it does not.

Comments have to follow the code. The first test's comment about the delegate moves to the factory's summary, and its remark about relative bits 3 and 4 clearing LAUNCH stays beside the call. The file header mentions UniqueIDs and how the distinctness check is made. I extend it to say that the count and distinctness are now checked by one helper and that small helpers cover the mask, the channel lookup and the reader.

The helpers are private statics in the existing style: block bodies, XML summaries, no new imports. System.IO and System.Linq already cover StreamReader, MemoryStream and Distinct. No names other files could use change. UniqueIDs, Load and Gateway keep their signatures, and the test method names stay the same.

@@ -2,8 +2,10 @@
  * Tests the gateway definition file type against the fixed definition text in Gateway. Each test
  * parses that text through Load, which hands it to the shared DefinitionFileTests.Load. The first
  * test validates the file, edits it, writes it to a temporary file and parses the result again.
- * UniqueIDs gathers the unique IDs of every channel item, so the test can check they stay distinct
- * after each edit. The other tests check how bit masks map onto a Motorola channel, and which
+ * UniqueIDs gathers the unique IDs of every channel item, and AssertDistinctIDs checks their count
+ * and that they stay distinct after each edit. Small helpers build the PIT mask, find a CAN channel
+ * by name and wrap text in a reader, so each test spells these out once. The other tests check how
+ * bit masks map onto a Motorola channel, and which
  * errors Validate reports for altered copies of the fixture made by string replacement.
  */
 using System.IO;
@@ -64,6 +66,42 @@
                 .Concat(gw.BitChannels.SelectMany(b => b.Items).OfType<IChannelItem>()).Select(c => c.UniqueID).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the file holds the expected number of channel item IDs and that no two of
+        /// them are equal.
+        /// </summary>
+        static void AssertDistinctIDs(GatewayFile gw, int count)
+        {
+            int[] ids = UniqueIDs(gw);
+            Assert.Equal(count, ids.Length);
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+        }
+
+        /// <summary>
+        /// Finds a channel by name among the channels of all CAN messages.
+        /// </summary>
+        static CanChannelItem CanChannel(GatewayFile gw, string name)
+        {
+            return gw.FindCanChannel(gw.CanMessages, name);
+        }
+
+        /// <summary>
+        /// Makes a new two-bit PIT mask at relative bit 3. The mask takes GetBitMaskStartBit as a
+        /// delegate so it can work out its absolute bits from its channel.
+        /// </summary>
+        static BitMaskItem NewPit(GatewayFile gw)
+        {
+            return new BitMaskItem(gw.GetBitMaskStartBit) { Name = "PIT", RelStartBit = 3, BitCount = 2 };
+        }
+
+        /// <summary>
+        /// Wraps text in a reader, for tests that call Read directly.
+        /// </summary>
+        static StreamReader Reader(string text)
+        {
+            return new StreamReader(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(text)));
+        }
+
         [Fact]
         public void ReadValidateEditAndWrite()
         {
@@ -74,26 +112,21 @@
             var first = (CanMessageItem)gw.CanMessages[0];
             Assert.Equal(0x100u, first.ID);
             Assert.Equal(ByteFormat.Motorola, gw.DefaultFormat);
-            int[] ids = UniqueIDs(gw);
-            Assert.Equal(4, ids.Length);
-            Assert.Equal(ids.Length, ids.Distinct().Count());
+            AssertDistinctIDs(gw, 4);
 
             // RPM fills bits 0x00 to 0x0F of message 0x101, so the clone is moved to start at bit
             // 0x10, just after it, before it is added to CanMessages[1]. After the clone and add,
             // RPM2 has a scaling named RPM2-rpm, following the name pattern of RPM's scaling.
-            CanChannelItem rpm2 = gw.CloneCanChannel(gw.FindCanChannel(gw.CanMessages, "RPM"), "RPM2");
+            CanChannelItem rpm2 = gw.CloneCanChannel(CanChannel(gw, "RPM"), "RPM2");
             rpm2.StartBit = 0x10;
             gw.AddChannel(gw.CanMessages[1], rpm2);
-            // The mask takes GetBitMaskStartBit as a delegate so it can work out its absolute bits
-            // from its channel. Relative bits 3 and 4 stay clear of LAUNCH at relative bit 0.
-            var mask = new BitMaskItem(gw.GetBitMaskStartBit) { Name = "PIT", RelStartBit = 3, BitCount = 2 };
+            // Relative bits 3 and 4 of the PIT mask stay clear of LAUNCH at relative bit 0.
+            var mask = NewPit(gw);
             gw.AddBitChannel(gw.GetBitChannel("FLAGS"), mask, first);
             Assert.Equal("RPM2-rpm", gw.GetScalingNames("RPM2")[0]);
             Assert.Equal(0, gw.Validate());
-            ids = UniqueIDs(gw);
             // RPM2 and PIT raise the four IDs to six, and all must still differ.
-            Assert.Equal(6, ids.Length);
-            Assert.Equal(ids.Length, ids.Distinct().Count());
+            AssertDistinctIDs(gw, 6);
 
             string path = Path.GetTempFileName();
             try
@@ -122,18 +155,20 @@
         public void BitMasksFollowTheMotorolaLayoutOfTheirChannel()
         {
             GatewayFile gw = Load(Gateway);
-            CanChannelItem flags = gw.FindCanChannel(gw.CanMessages, "FLAGS");
+            CanChannelItem flags = CanChannel(gw, "FLAGS");
+            // PIT and LAUNCH both live in this one bit channel.
+            var flagBits = gw.GetBitChannel("FLAGS");
             // FLAGS starts at bit 12 and is 8 bits long in Motorola layout. Relative bits 0 to 3
             // land on bits 12 to 15, and relative bits 4 to 7 wrap to bits 0 to 3, giving 0xF00F.
             Assert.Equal(0xF00FUL, flags.DataBitMap);
             // Relative bits 3 and 4 of a Motorola channel starting at bit 12 are bits 15 and 0.
-            var pit = new BitMaskItem(gw.GetBitMaskStartBit) { Name = "PIT", RelStartBit = 3, BitCount = 2 };
+            var pit = NewPit(gw);
             // Adding straight to Items is enough for DataBitMap to resolve through the start-bit
             // delegate.
-            gw.GetBitChannel("FLAGS").Items.Add(pit);
+            flagBits.Items.Add(pit);
             Assert.Equal(0x8001UL, pit.DataBitMap);
             Assert.False(gw.BitChannelOverlapsExist(flags, pit, "PIT"));
-            var launch = (BitMaskItem)gw.GetBitChannel("FLAGS").Items["LAUNCH"];
+            var launch = (BitMaskItem)flagBits.Items["LAUNCH"];
             // LAUNCH at relative bit 0 maps to absolute bit 12, that is 0x1000.
             Assert.Equal(0x1000UL, launch.DataBitMap);
             pit.RelStartBit = 0;
@@ -155,17 +190,16 @@
                 .Replace("CAN_MSG 100", "CAN_MSG 100\nCAN_CH GEAR2 20 08\nCAN_MSG 100"));
             // Errors are counted across all items, eleven in total for this altered text.
             Assert.Equal(11, gw.Validate());
-            CanChannelItem tps = gw.FindCanChannel(gw.CanMessages, "TPS");
+            CanChannelItem tps = CanChannel(gw, "TPS");
             // TPS gets five errors, listed in this order, including the 17-bit width check.
             Assert.Equal(new[] { "Channel overlaps another in the CAN data.", "No CHANNEL statement exists.",
                 "No INPUT statement exists.", "No SCALING statement exists.", "Channel exceeds 16 bits." }, tps.Errors.Cast<string>());
             Assert.Contains("Duplicate message CAN ID exists.", gw.CanMessages[0].ErrorList);
-            Assert.Contains("Channel overlaps", gw.FindCanChannel(gw.CanMessages, "RPM").ErrorList);
+            Assert.Contains("Channel overlaps", CanChannel(gw, "RPM").ErrorList);
 
             var noInputs = new GatewayFile();
             // Read returns false when the text ends before the [INPUTS] section.
-            Assert.False(noInputs.Read(new StreamReader(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(
-                Gateway.Substring(0, Gateway.IndexOf("[INPUTS]")) + "DONE")))));
+            Assert.False(noInputs.Read(Reader(Gateway.Substring(0, Gateway.IndexOf("[INPUTS]")) + "DONE")));
         }
     }
 }
